The audio clip registry records every clip's path, but it doesn't know which group a clip belongs to. The music/effects split that the mute settings use lives in a separate tag class and never touches the clips. The only hint is a "musics" comment above three fields. So code that wants to preload, list or handle only the music tracks, or only the effects, has to keep its own hand-made list. That list drifts as soon as a clip is added. Each clip should carry its group when it is declared, and callers should be able to ask for a clip's group or for all clips in a group.

The Audio class registers clips through a private helper, Reg. It appends "Audios/" plus the name to the PATHES list and hands back the bare name, which becomes the value of a public static field. Thirteen fields are registered this way. Three themes sit under a "// musics" comment. The rest are knife, store and currency effects with no heading at all. Separately, AudioTags holds two strings, MUSIC ("music") and EFFECTS ("effect"). The settings scene passes these to the atoms that mute a whole group. Nothing in the file links a clip name to one of those two tags. The grouping exists only in a comment and in whatever each caller assumes.

That is the gap. Here is what a caller can do today. PATHES gives every clip, which is enough to preload everything. It gives nothing that says "these three are music". A loader that wants to warm up only the theme tracks must name them one by one. A caller that wants to know whether GAME_THEME belongs under the music mute switch must know it in advance. Every new clip adds another place to keep in step. The file already has a pattern for this: the side-effecting registration helpers build the lists as the fields initialize. Extending that pattern so each clip is declared together with its group is the natural fix.

I keep Reg as the single point of registration and give it a second parameter, the tag. Two thin private wrappers, Music and Effect, call Reg with AudioTags.MUSIC and AudioTags.EFFECTS. The field declarations then read Music("MenuTheme") or Effect("KnifeThrow"). That keeps each line as short as before and makes the group visible right where the clip is declared. I considered passing AudioTags.MUSIC at each call site instead. It would work, but it lengthens thirteen lines and invites a typo of the wrong constant. With named wrappers, a clip simply can't be registered without a group. A "// effects" comment now sits above the second block so the two sections read symmetrically.

Reg now fills three things. PATHES gets the same "Audios/" + name string as before. A new NAMES list gets the bare name in declaration order. A new TAGS dictionary maps the name to its tag. The path is built through a public GetPath helper rather than inline, so the string Reg stores and the one callers compute can't drift apart. For "KnifeThrow" both are "Audios/KnifeThrow", exactly what PATHES holds today.

NAMES is needed because Dictionary enumeration order is not something I want to promise. The existing design clearly cares about order: KNIFE_FLY is documented as slowest to fastest, and PATHES is filled in textual order. So GetNames walks NAMES and keeps entries whose tag matches, and the result comes out in the order the fields are declared. GetNames(AudioTags.MUSIC) gives "MenuTheme", "GameTheme", "RouletteTheme". GetPathes maps those through GetPath to "Audios/MenuTheme", "Audios/GameTheme", "Audios/RouletteTheme". Both return fresh lists, so a caller that sorts or trims the result doesn't disturb the registry.

GetTag answers the single-clip question. GetTag(Defines.Audio.GAME_THEME) gives "music" and GetTag(Defines.Audio.CURRENCY) gives "effect". A name never registered gives null rather than throwing, because TryGetValue is used. I also check for a null name before the lookup, since Dictionary throws on a null key. A caller asking about an unset field should get "no group", not a crash. GetNames with an unknown tag, or with null, returns an empty list, because no stored tag compares equal to it.

Initialization order is the main thing to get right. The existing comment above PATHES already warns that static fields initialize in textual order, and that the list must sit above every registering field. NAMES and TAGS have the same constraint, so I declare them directly under PATHES and widen the comment to cover all three collections and both wrappers. The KNIFE_FLY array stays after the four fly fields and still captures their values. Its comment does not change.

Reading AudioTags.MUSIC from inside Audio's static initializer is fine even though AudioTags is declared lower in the file. Textual order only governs fields within one class. Touching AudioTags runs its own type initializer first. One subtlety comes from AudioTags fields not being readonly. Each clip stores the tag string that AudioTags held when Audio first initialized. If some code reassigned AudioTags.MUSIC afterwards, GetNames(AudioTags.MUSIC) would stop matching the stored tags. I note this on AudioTags itself rather than change those fields, because making them readonly would alter what the file's header promises.

Duplicates behave as they did, with one addition. Registering the same name twice still adds two PATHES entries, and now two NAMES entries as well. TAGS is assigned by index, so the later tag wins, and both NAMES entries then report that later tag. I say this in Reg's comment so nobody mistakes the dictionary for a multimap. No clip is registered twice today, so this is only a documented edge.

Nothing visible to existing callers changes. MENU_THEME, GAME_THEME and ROULETTE_THEME still hold "MenuTheme", "GameTheme" and "RouletteTheme". The main menu, game and roulette scenes pass those to their audio player lookup and get exactly what they got before. PATHES still holds the same thirteen strings in the same order. Reg was private, so changing its signature affects no one outside the class.

The Config class's Name helper is documented as working "like Audio.Reg, but records the name unchanged". Reg now also records a tag, so that sentence would overstate the likeness. I amend it to say Name records the name unchanged and with no group. The count of ten file names stays as it is, because Config itself is untouched.

The file's header describes the Audio and Config registries as filling lists for preloading and iteration. I extend that sentence to say Audio also records each clip's group. That way the header matches what the class now offers and still truthfully says every field is public static and not readonly. The new collections follow that same convention on purpose, for consistency with PATHES and Config.All.

A test should pin down several things. GetPathes(AudioTags.MUSIC) equals exactly the three theme paths in that order. GetPathes(AudioTags.EFFECTS) plus the music paths together equal PATHES as a set, with the same count. GetTag on every entry of NAMES is non-null. GetTag on an unknown name and on null returns null. GetNames("nonsense") is empty. Another check matters for the KNIFE_FLY ordering assumption: GetNames(AudioTags.EFFECTS) lists the four fly clips in slow, normal, fast, very-fast order, since declaration order is what the registry now promises.

Finally, I keep the new public members to reading helpers and plain collections. No loading, caching or player lookup moves into this file. Defines remains a table of names. The audio system, which probably owns AudioPlayer lookups and group muting, can start consuming GetPathes or GetTag when it is ready, without anything here depending on it.

@@ -2,8 +2,9 @@
  * Central table of string and int constants: tutorial, analytics and leaderboard keys, audio clip
  * names, service names, system resource paths, config file names and UI prefab paths. The Audio
  * and Config classes also fill lists as their fields initialize, giving callers every registered
- * name to preload or iterate. All fields are public static and not readonly, so other code can
- * reassign them.
+ * name to preload or iterate. Audio also records which AudioTags group (music or effects) each
+ * clip belongs to, so callers can preload or list one group at a time. All fields are public
+ * static and not readonly, so other code can reassign them.
  */
 using System.Collections.Generic;
 
@@ -34,38 +35,59 @@
 
         public static class Audio {
             /// <summary>
-            /// Returns the bare clip name but records the Resources-style path. Reg("MenuTheme")
-            /// returns "MenuTheme" and adds "Audios/MenuTheme" to PATHES. Calling it twice with the
-            /// same name adds a duplicate entry.
-            /// </summary>
-            private static string Reg(string name) {
-                PATHES.Add(@"Audios/" + name);
+            /// Returns the bare clip name but records the Resources-style path, the name and its
+            /// AudioTags group. Music("MenuTheme") returns "MenuTheme", adds "Audios/MenuTheme" to
+            /// PATHES and "MenuTheme" to NAMES, and maps "MenuTheme" to AudioTags.MUSIC in TAGS.
+            /// Calling it twice with the same name adds duplicate list entries, and the later tag
+            /// replaces the earlier one.
+            /// </summary>
+            private static string Reg(string name, string tag) {
+                PATHES.Add(GetPath(name));
+                NAMES.Add(name);
+                TAGS[name] = tag;
                 return name;
             }
 
             /// <summary>
-            /// Static fields initialize in textual order, so this list must stay above every
-            /// Reg(...) field. Moved below them, it would still be null when Reg runs, and the type
-            /// initializer would throw.
+            /// Registers a clip in the AudioTags.MUSIC group.
+            /// </summary>
+            private static string Music(string name) {
+                return Reg(name, AudioTags.MUSIC);
+            }
+
+            /// <summary>
+            /// Registers a clip in the AudioTags.EFFECTS group.
+            /// </summary>
+            private static string Effect(string name) {
+                return Reg(name, AudioTags.EFFECTS);
+            }
+
+            /// <summary>
+            /// Static fields initialize in textual order, so these collections must stay above
+            /// every Music(...) and Effect(...) field. Moved below them, they would still be null
+            /// when Reg runs, and the type initializer would throw.
             /// </summary>
             public static List<string> PATHES = new List<string>();
+            public static List<string> NAMES = new List<string>();
+            public static Dictionary<string, string> TAGS = new Dictionary<string, string>();
             
             // musics
-            public static string MENU_THEME = Reg("MenuTheme");
-            public static string GAME_THEME = Reg("GameTheme");
-            public static string ROULETTE_THEME = Reg("RouletteTheme");
-
-            public static string STORE_GRAB = Reg("StoreGrab");
-            public static string KNIFE_FLY_SLOW = Reg("KnifeFlySlow");
-            public static string KNIFE_FLY_NORMAL = Reg("KnifeFlyNormal");
-            public static string KNIFE_FLY_FAST = Reg("KnifeFlyFast");
-            public static string KNIFE_FLY_VERYFAST = Reg("KnifeFlyVeryFast");
-            public static string KNIFE_GROUND_SUCCESS = Reg("KnifeSuccessGround");
-            public static string KNIFE_GROUND_FAIL = Reg("KnifeFailGround");
-            public static string KNIFE_THROW = Reg("KnifeThrow");
-            public static string PERFECT_FLIP = Reg("PerfectFlip");
-
-            public static string CURRENCY = Reg("Currency");
+            public static string MENU_THEME = Music("MenuTheme");
+            public static string GAME_THEME = Music("GameTheme");
+            public static string ROULETTE_THEME = Music("RouletteTheme");
+
+            // effects
+            public static string STORE_GRAB = Effect("StoreGrab");
+            public static string KNIFE_FLY_SLOW = Effect("KnifeFlySlow");
+            public static string KNIFE_FLY_NORMAL = Effect("KnifeFlyNormal");
+            public static string KNIFE_FLY_FAST = Effect("KnifeFlyFast");
+            public static string KNIFE_FLY_VERYFAST = Effect("KnifeFlyVeryFast");
+            public static string KNIFE_GROUND_SUCCESS = Effect("KnifeSuccessGround");
+            public static string KNIFE_GROUND_FAIL = Effect("KnifeFailGround");
+            public static string KNIFE_THROW = Effect("KnifeThrow");
+            public static string PERFECT_FLIP = Effect("PerfectFlip");
+
+            public static string CURRENCY = Effect("Currency");
 
             /// <summary>
             /// Ordered from slowest to fastest, so an index can pick a fly sound by speed. It is
@@ -73,6 +95,51 @@
             /// nulls.
             /// </summary>
             public static string[] KNIFE_FLY = {KNIFE_FLY_SLOW, KNIFE_FLY_NORMAL, KNIFE_FLY_FAST, KNIFE_FLY_VERYFAST};
+
+            /// <summary>
+            /// Builds the Resources-style path for a clip name, the same one Reg records in
+            /// PATHES. GetPath("KnifeThrow") gives "Audios/KnifeThrow".
+            /// </summary>
+            public static string GetPath(string name) {
+                return @"Audios/" + name;
+            }
+
+            /// <summary>
+            /// Returns the AudioTags group a registered clip belongs to, or null for a name that
+            /// was never registered or is null.
+            /// </summary>
+            public static string GetTag(string name) {
+                string tag;
+                return name != null && TAGS.TryGetValue(name, out tag) ? tag : null;
+            }
+
+            /// <summary>
+            /// Returns the names registered under the given tag, in declaration order. An unknown
+            /// tag gives an empty list. The list is a fresh copy, so changing it leaves the
+            /// registry alone.
+            /// </summary>
+            public static List<string> GetNames(string tag) {
+                List<string> result = new List<string>();
+                foreach (string name in NAMES) {
+                    if (GetTag(name) == tag) {
+                        result.Add(name);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Like GetNames, but gives Resources-style paths ready to preload.
+            /// GetPathes(AudioTags.MUSIC) gives "Audios/MenuTheme", "Audios/GameTheme" and
+            /// "Audios/RouletteTheme".
+            /// </summary>
+            public static List<string> GetPathes(string tag) {
+                List<string> result = new List<string>();
+                foreach (string name in GetNames(tag)) {
+                    result.Add(GetPath(name));
+                }
+                return result;
+            }
         }
 
         public static class ServiceNames {
@@ -98,8 +165,8 @@
 
         public static class Config {
             /// <summary>
-            /// Works like Audio.Reg, but records the name unchanged. With its ten fields, All holds
-            /// ten file names once the class has initialized.
+            /// Works like Audio.Reg, but records the name unchanged and with no AudioTags group.
+            /// With its ten fields, All holds ten file names once the class has initialized.
             /// </summary>
             private static string Name(string name) {
                 All.Add(name);
@@ -151,6 +218,11 @@
             public static string AlertBox = @"prefabs/AlertBox";
         }
 
+        /// <summary>
+        /// Group names that Audio records for each clip. Audio reads these while it initializes,
+        /// so each clip keeps the value these fields held at that moment, even if they are
+        /// reassigned later.
+        /// </summary>
         public static class AudioTags {
             public static string MUSIC = @"music";
             public static string EFFECTS = @"effect";
